The checks on the first part of a zip code are longer than the rules they express. The validity flag starts with a placeholder value, and the trailing "00" rule sits in nested conditions. Make these checks read directly, with the same results and messages for every input.

The method declares bIsValid as true well before anything has been checked, so the first real result, from _zipValidator.Validate on the first part, has to be folded in with &=. The shape rule is then written negatively, as an if whose only job is to set the flag to false. The "00" rule takes two nested conditions and a temporary, xx, cut out with Substring(3, 2). None of this is wrong, but a reader has to track a flag through several steps and work out that characters 3 and 4 are simply the end of a five-character string.

I want the flag to begin life as the result of the integer check, declared where that result is known. The shape rule can then be stated positively: length equal to 5 and a digit first. For the zero rule, EndsWith("00", StringComparison.Ordinal) says what is meant. Ordinal matters here, because the present == on strings is ordinal, while EndsWith without that argument follows the culture. Returning early at each failure would be another way to flatten this, but the later extension check also works from bIsValid, so I prefer to keep the single flag.

The order of evaluation has to hold. The integer check still runs first and unconditionally, since it receives context and probably records messages there. The length test must stay ahead of the index, so an empty first part, as in "-6789", never reaches xxxxx[0]. The zero test still runs only when the flag is true, at which point the length is known to be 5 and the last two characters are exactly what Substring(3, 2) returns.

For "12300", assuming the integer check accepts it, xx is "00" today, so the flag turns false and IsZipCodeLastTwoZero is inserted; the new condition matches the same ending and does the same. For "1200", the length is 4, so the flag is false and the zero message is skipped both before and after. Tests should pin both of these, plus "+1234", which has five characters but fails on its first one, and "12345", which should get through all three checks.

@@ -11,25 +11,19 @@
         }
 
         protected override bool DoValidation(object target, ValidationResult context) {
-            bool bIsValid = true;
             string targetValue = (string)target;
             // "12345-6789" splits into the five-digit zip and the plus-four part; a non-string
             // target throws.
             string[] targetParts = targetValue.Split('-');
 
             string xxxxx = targetParts[0];
-            bIsValid &= _zipValidator.Validate(xxxxx, context);
+            bool bIsValid = _zipValidator.Validate(xxxxx, context);
             // The first part must be exactly five characters and begin with a digit, not a sign.
-            if (xxxxx.Length != 5 || !char.IsDigit(xxxxx[0])) {
+            bIsValid &= xxxxx.Length == 5 && char.IsDigit(xxxxx[0]);
+            // A first part ending in "00", such as "12300", fails with its own message.
+            if (bIsValid && xxxxx.EndsWith("00", StringComparison.Ordinal)) {
                 bIsValid = false;
-            }
-            if (bIsValid) {
-                // Characters 3 and 4 of the first part; "12300" fails.
-                string xx = xxxxx.Substring(3, 2);
-                if (xx == "00") {
-                    bIsValid = false;
-                    context.InsertMessage(Resources.IsZipCodeLastTwoZero, target);
-                }
+                context.InsertMessage(Resources.IsZipCodeLastTwoZero, target);
             }
             if (bIsValid) {
                 if (targetParts.Length == 2) {
